The insert and update paths for the KDetialtable model each spell out the same 35-slot parameter layout in full: 35 declarations and 35 value assignments are repeated word for word in both methods. Any new field, renamed parameter or changed size has to be made twice, and the two copies can quietly drift apart. Update should use the same layout definition as Add, so it is written once. Both stored procedures must receive exactly what they receive today: 37 parameters for the insert, and the first 35 without jbr and jtime for the update.

Today Add and Update each build their own SqlParameter array from scratch. Add allocates 37 slots. It declares @knum, @kname, @kpart and @ktime at indexes 0 to 3, @k1 to @k31 at indexes 4 to 34, and @jbr and @jtime at 35 and 36. A second pass then assigns the model's values by the same indexes. Update allocates 35 slots and repeats the first 35 declarations and the first 35 assignments line for line. The only real difference between the two methods is the array length, the two extra slots, and the procedure name passed to ExcuteNonQuery.

The weakness is the duplication itself. The file's own comments warn that a name and its value are linked only by index. They also warn that the array length has to match the highest filled index plus one. Every one of those invariants exists twice. If a maintainer adds a field, changes a size from 50, or fixes a typo in a parameter name, they have to find and repeat the change in the second method. If they miss it, the update procedure gets a different set of names than the insert procedure. A missed value line is worse: it sends a parameter with no value at all, and nothing in this class would notice.

I want the layout written in one place. I'll pull the body of Add into a private static builder, BuildParameters, that takes the model and a flag saying whether the jbr and jtime slots belong in the array. Add calls it with true, and Update calls it with false. Each public method shrinks to getting the array and passing it to this.operate.ExcuteNonQuery with its own procedure name. Each still returns that call's int unchanged.

I make the builder static because it touches nothing on the instance. It reads only the model and produces a new array. The Connection stays an instance field used only by the two public methods, so each KDetialtableSQL object still carries its own Connection as before. I call it as KDetialtableSQL.BuildParameters to match the file's habit of qualifying members explicitly, as with this.operate.

The code itself suggests another route: Update could call the builder with the full 37 slots and then copy the first 35 into a shorter array. I reject that. It would still create two parameters that are thrown away, and the reader would have to know that the copy length must stay at 35. A flag that decides the length at allocation time puts that decision next to the length expression, withJbr ? 37 : 35, where the existing comment about the length already lives.

I also considered merging each declaration and its value into one line per field, which would remove the index-only link. That is a larger rewrite of every line the builder keeps. It would also change nothing a caller sees, so I leave the two-pass structure as it is. The existing comment about swapping assignment lines still describes the builder accurately, so it stays.

Inside the builder, the flag has to guard two spots. When withJbr is false the array has only 35 elements, so the declarations for index 35 and 36 must not run. Assigning array[35] on a 35-element array would throw IndexOutOfRangeException. The same goes for the two value assignments near the end. I wrap both pairs in if (withJbr) blocks. With the flag true, the builder runs exactly the statements Add runs today, in the same order. With it false, it runs exactly the statements Update runs today.

Take a model with knum "K001", kname "A", ktime "2020-01-01", k1 "1", k31 "31", jbr "B" and jtime "2020-01-02". Today Add sends 37 parameters: array[0] is @knum = "K001", array[34] is @k31 = "31", array[35] is @jbr = "B" and array[36] is @jtime = "2020-01-02". After the change, Add gets the same 37 parameters from BuildParameters(model, true), with the same names, types, sizes and values at the same indexes.

For the same model, Update today sends 35 parameters ending at @k31 = "31", with no @jbr or @jtime. After the change, BuildParameters(model, false) allocates 35 slots, skips both guarded blocks, and returns an array whose last element is @k31 = "31". The jbr value "B" never reaches proc_updatekd, exactly as now. A caller that constructs KDetialtableSQL and calls Update gets back the same int from proc_updatekd as today.

Null fields behave as before. A model whose k10 is null still yields a parameter @k10 at index 13 with a null Value. The builder assigns model.k10 directly, just as both current methods do. I am deliberately not converting nulls to DBNull or adding any checks, because that would change what the procedures receive.

Several comments have to change because the restructuring makes them false. The file header says both methods build and fill their arrays index by index; it should now say they share one builder. Add's summary described the index layout, and that description belongs on the builder, with the note that 35 and 36 are present only when withJbr is true. The comment on the jbr and jtime declarations said those slots exist only in Add. It now has to say they exist only when the flag is set, and that Add asks for them while Update does not. Update's comment explaining that 35 rather than 37 drops jbr and jtime moves into the builder's length comment, because the length is decided there now. The remark that knum is sent like every other field, and that the procedure picks the row, stays on Update next to the builder call.

Names that other code may rely on stay unchanged. Add and Update keep their public signatures and return types, the class keeps its parameterless constructor, and the new method is private. The procedure names proc_addkd and proc_updatekd and every parameter name, type and size are untouched, so nothing on the database side has to change.

A test should pin down the exact parameter lists rather than the database effect. Calling the builder through both public paths is awkward because they hit the database. So the most useful check compares, for a fully populated model, the names, SqlDbType, Size and Value of every element with what Add and Update produce today. It should expect 37 elements for the insert path and 35 for the update path. It should also confirm that no element in either array is null, which covers the risk of a length that runs ahead of the filled indexes, and that the update path contains neither @jbr nor @jtime.

@@ -1,7 +1,8 @@
 /*
  * Maps the KDetialtable model's fields onto parameters for two stored procedures: Add sends 37
  * values to proc_addkd, and Update sends the first 35 to proc_updatekd, leaving out jbr and jtime.
- * Both methods build a new array per call and fill it index by index in the same layout. They then
+ * Both methods get a new array per call from one shared builder, so the index layout is written
+ * once and Update only asks it to stop before the last two slots. They then
  * pass it to a Connection held by the instance and return that call's int. Every parameter is
  * declared VarChar of size 50, so the procedures receive each field as a string of at most 50
  * characters.
@@ -21,14 +22,28 @@
 		}
 
 		/// <summary>
-		/// Inserts through proc_addkd. Indexes 0 to 3 hold knum, kname, kpart and ktime, indexes 4
-		/// to 34 hold k1 to k31, and 35 and 36 hold jbr and jtime.
+		/// Inserts through proc_addkd with all 37 parameters from BuildParameters, jbr and jtime
+		/// included.
 		/// </summary>
 		public int Add(MenberClass.KDetialtable model)
 		{
+			System.Data.SqlClient.SqlParameter[] array = KDetialtableSQL.BuildParameters(model, true);
+			// Because stored procedure parameters bind by name, proc_addkd has to declare each of
+			// these 37 names; the int from ExcuteNonQuery is returned unchanged.
+			return this.operate.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "proc_addkd", array);
+		}
+
+		/// <summary>
+		/// Builds the parameter array shared by Add and Update. Indexes 0 to 3 hold knum, kname,
+		/// kpart and ktime, indexes 4 to 34 hold k1 to k31, and, only when withJbr is true, 35 and
+		/// 36 hold jbr and jtime.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter[] BuildParameters(MenberClass.KDetialtable model, bool withJbr)
+		{
 			// The length must match the highest index filled below plus one; adding a field means
-			// growing it and adding both a declaration and a value assignment at the new index.
-			System.Data.SqlClient.SqlParameter[] array = new System.Data.SqlClient.SqlParameter[37];
+			// growing both lengths and adding both a declaration and a value assignment at the new
+			// index. 35 rather than 37 is what drops jbr and jtime.
+			System.Data.SqlClient.SqlParameter[] array = new System.Data.SqlClient.SqlParameter[withJbr ? 37 : 35];
 			array[0] = new System.Data.SqlClient.SqlParameter("@knum", System.Data.SqlDbType.VarChar, 50);
 			array[1] = new System.Data.SqlClient.SqlParameter("@kname", System.Data.SqlDbType.VarChar, 50);
 			array[2] = new System.Data.SqlClient.SqlParameter("@kpart", System.Data.SqlDbType.VarChar, 50);
@@ -68,9 +83,13 @@
 			array[32] = new System.Data.SqlClient.SqlParameter("@k29", System.Data.SqlDbType.VarChar, 50);
 			array[33] = new System.Data.SqlClient.SqlParameter("@k30", System.Data.SqlDbType.VarChar, 50);
 			array[34] = new System.Data.SqlClient.SqlParameter("@k31", System.Data.SqlDbType.VarChar, 50);
-			// These two slots exist only in Add; Update has no parameter for jbr or jtime.
-			array[35] = new System.Data.SqlClient.SqlParameter("@jbr", System.Data.SqlDbType.VarChar, 50);
-			array[36] = new System.Data.SqlClient.SqlParameter("@jtime", System.Data.SqlDbType.VarChar, 50);
+			// These two slots exist only when withJbr is true, which Add asks for and Update does
+			// not; Update has no parameter for jbr or jtime.
+			if (withJbr)
+			{
+				array[35] = new System.Data.SqlClient.SqlParameter("@jbr", System.Data.SqlDbType.VarChar, 50);
+				array[36] = new System.Data.SqlClient.SqlParameter("@jtime", System.Data.SqlDbType.VarChar, 50);
+			}
 			// Values are assigned in a second pass by the same indexes, so a name and its value
 			// are linked only through the index; swapping two assignment lines would send each
 			// value under the other's name.
@@ -109,11 +128,12 @@
 			array[32].Value = model.k29;
 			array[33].Value = model.k30;
 			array[34].Value = model.k31;
-			array[35].Value = model.jbr;
-			array[36].Value = model.jtime;
-			// Because stored procedure parameters bind by name, proc_addkd has to declare each of
-			// these 37 names; the int from ExcuteNonQuery is returned unchanged.
-			return this.operate.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "proc_addkd", array);
+			if (withJbr)
+			{
+				array[35].Value = model.jbr;
+				array[36].Value = model.jtime;
+			}
+			return array;
 		}
 
 		/// <summary>
@@ -123,81 +143,9 @@
 		/// </summary>
 		public int Update(MenberClass.KDetialtable model)
 		{
-			// 35 rather than Add's 37 is what drops jbr and jtime; raising it without filling the
-			// new slots would leave null entries, since array elements start as null.
-			System.Data.SqlClient.SqlParameter[] array = new System.Data.SqlClient.SqlParameter[35];
-			array[0] = new System.Data.SqlClient.SqlParameter("@knum", System.Data.SqlDbType.VarChar, 50);
-			array[1] = new System.Data.SqlClient.SqlParameter("@kname", System.Data.SqlDbType.VarChar, 50);
-			array[2] = new System.Data.SqlClient.SqlParameter("@kpart", System.Data.SqlDbType.VarChar, 50);
-			array[3] = new System.Data.SqlClient.SqlParameter("@ktime", System.Data.SqlDbType.VarChar, 50);
-			array[4] = new System.Data.SqlClient.SqlParameter("@k1", System.Data.SqlDbType.VarChar, 50);
-			array[5] = new System.Data.SqlClient.SqlParameter("@k2", System.Data.SqlDbType.VarChar, 50);
-			array[6] = new System.Data.SqlClient.SqlParameter("@k3", System.Data.SqlDbType.VarChar, 50);
-			array[7] = new System.Data.SqlClient.SqlParameter("@k4", System.Data.SqlDbType.VarChar, 50);
-			array[8] = new System.Data.SqlClient.SqlParameter("@k5", System.Data.SqlDbType.VarChar, 50);
-			array[9] = new System.Data.SqlClient.SqlParameter("@k6", System.Data.SqlDbType.VarChar, 50);
-			array[10] = new System.Data.SqlClient.SqlParameter("@k7", System.Data.SqlDbType.VarChar, 50);
-			array[11] = new System.Data.SqlClient.SqlParameter("@k8", System.Data.SqlDbType.VarChar, 50);
-			array[12] = new System.Data.SqlClient.SqlParameter("@k9", System.Data.SqlDbType.VarChar, 50);
-			array[13] = new System.Data.SqlClient.SqlParameter("@k10", System.Data.SqlDbType.VarChar, 50);
-			array[14] = new System.Data.SqlClient.SqlParameter("@k11", System.Data.SqlDbType.VarChar, 50);
-			array[15] = new System.Data.SqlClient.SqlParameter("@k12", System.Data.SqlDbType.VarChar, 50);
-			array[16] = new System.Data.SqlClient.SqlParameter("@k13", System.Data.SqlDbType.VarChar, 50);
-			array[17] = new System.Data.SqlClient.SqlParameter("@k14", System.Data.SqlDbType.VarChar, 50);
-			array[18] = new System.Data.SqlClient.SqlParameter("@k15", System.Data.SqlDbType.VarChar, 50);
-			array[19] = new System.Data.SqlClient.SqlParameter("@k16", System.Data.SqlDbType.VarChar, 50);
-			array[20] = new System.Data.SqlClient.SqlParameter("@k17", System.Data.SqlDbType.VarChar, 50);
-			array[21] = new System.Data.SqlClient.SqlParameter("@k18", System.Data.SqlDbType.VarChar, 50);
-			array[22] = new System.Data.SqlClient.SqlParameter("@k19", System.Data.SqlDbType.VarChar, 50);
-			array[23] = new System.Data.SqlClient.SqlParameter("@k20", System.Data.SqlDbType.VarChar, 50);
-			array[24] = new System.Data.SqlClient.SqlParameter("@k21", System.Data.SqlDbType.VarChar, 50);
-			array[25] = new System.Data.SqlClient.SqlParameter("@k22", System.Data.SqlDbType.VarChar, 50);
-			array[26] = new System.Data.SqlClient.SqlParameter("@k23", System.Data.SqlDbType.VarChar, 50);
-			array[27] = new System.Data.SqlClient.SqlParameter("@k24", System.Data.SqlDbType.VarChar, 50);
-			array[28] = new System.Data.SqlClient.SqlParameter("@k25", System.Data.SqlDbType.VarChar, 50);
-			array[29] = new System.Data.SqlClient.SqlParameter("@k26", System.Data.SqlDbType.VarChar, 50);
-			array[30] = new System.Data.SqlClient.SqlParameter("@k27", System.Data.SqlDbType.VarChar, 50);
-			array[31] = new System.Data.SqlClient.SqlParameter("@k28", System.Data.SqlDbType.VarChar, 50);
-			array[32] = new System.Data.SqlClient.SqlParameter("@k29", System.Data.SqlDbType.VarChar, 50);
-			array[33] = new System.Data.SqlClient.SqlParameter("@k30", System.Data.SqlDbType.VarChar, 50);
-			array[34] = new System.Data.SqlClient.SqlParameter("@k31", System.Data.SqlDbType.VarChar, 50);
-			// knum is sent like every other field; which row proc_updatekd changes is decided
-			// inside the procedure, not here.
-			array[0].Value = model.knum;
-			array[1].Value = model.kname;
-			array[2].Value = model.kpart;
-			array[3].Value = model.ktime;
-			array[4].Value = model.k1;
-			array[5].Value = model.k2;
-			array[6].Value = model.k3;
-			array[7].Value = model.k4;
-			array[8].Value = model.k5;
-			array[9].Value = model.k6;
-			array[10].Value = model.k7;
-			array[11].Value = model.k8;
-			array[12].Value = model.k9;
-			array[13].Value = model.k10;
-			array[14].Value = model.k11;
-			array[15].Value = model.k12;
-			array[16].Value = model.k13;
-			array[17].Value = model.k14;
-			array[18].Value = model.k15;
-			array[19].Value = model.k16;
-			array[20].Value = model.k17;
-			array[21].Value = model.k18;
-			array[22].Value = model.k19;
-			array[23].Value = model.k20;
-			array[24].Value = model.k21;
-			array[25].Value = model.k22;
-			array[26].Value = model.k23;
-			array[27].Value = model.k24;
-			array[28].Value = model.k25;
-			array[29].Value = model.k26;
-			array[30].Value = model.k27;
-			array[31].Value = model.k28;
-			array[32].Value = model.k29;
-			array[33].Value = model.k30;
-			array[34].Value = model.k31;
+			// Passing false stops the builder at 35 slots. knum is sent like every other field;
+			// which row proc_updatekd changes is decided inside the procedure, not here.
+			System.Data.SqlClient.SqlParameter[] array = KDetialtableSQL.BuildParameters(model, false);
 			// The int from ExcuteNonQuery is returned as is; nothing here checks it.
 			return this.operate.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "proc_updatekd", array);
 		}
